When the receive parser meets a 0xFE byte that turns out not to open a valid frame, it throws away more than that byte. If a genuine frame begins among the skipped bytes, its marker is passed over and the whole frame is lost, although it arrived intact. A stray marker directly before a good frame is enough to cause this. Rejecting a false start should cost only the false marker itself, so that every intact frame after it is still delivered. Well-formed streams, partial frames completed by a later read, and the wire format must behave as they do now.

The scan in the array overload of ParseData uses one cursor, pos, for two jobs. It marks where the search for the next 0xFE has got to, and it is also the read head that walks through the command byte and the length of the frame being tested. When the candidate proves good or incomplete this is harmless: the incomplete branches rewind to start, and the good branch moves past the payload. The trouble is in the rejecting branches.

There are three of them, and none goes back to start. An unrecognised command byte leaves pos on that byte and then steps over it. A negative length is noticed when pos is already four bytes beyond the marker, and one more is then skipped. A missing 0xFF trailer is handled the same way, from the same place. So a false marker costs two bytes in the first case and five in the other two, and nobody has looked at whether one of those extra bytes is itself a 0xFE.

The simplest input that shows it is a stray marker directly in front of a valid empty heartbeat: FE, FE, the ctHeartbeat byte, 00, 00, FF. Today the first FE is taken as a start and the second is read as its command. FE is presumably no command value, so the default branch skips it and the scan goes on from index 2. No marker is left after that, the cursor runs to the end, the result is null and the list stays empty. The heartbeat was complete and correct, and it is gone.

With the new lines the first FE is judged invalid and pos moves from 0 to 1. The second FE is then tested in its own right: its command is ctHeartbeat, its length is 0, and the byte at index 5 is FF. The frame is added, pos becomes 6, which equals the data length, and the result is still null because everything has been consumed.

The trailer case matters for a frame that was cut short and followed by a good one. Take FE, ctHeartbeat, 02, 00, FE, ctConnectClose, 00, 00, FF. The first candidate claims two payload bytes, so its trailer is looked for at index 6, where there is a 00. At present pos stands at 4 at that moment, exactly on the real marker, and the increment takes it to 5, so the close frame is lost. Under the new code the search resumes at index 1, reaches the FE at index 4, finds FF at index 8 and delivers the ctConnectClose frame.

The negative length case has the same shape. In FE, ctHeartbeat, 00, FE, ctConnectClose, 00, 00, FF, the first candidate reads its length from 00 FE, which on a little-endian machine is -512. The scan now continues from index 5, although a valid frame starts at index 3. Resuming one byte after the false marker finds it.

Replacing each increment with a jump to start plus one would be the smallest repair. It would work, but it would leave the cause in place: a shared cursor that every exit has to restore correctly by hand, five times over, with some exits breaking and others continuing. I prefer to take the examination of a candidate out of the loop. ReadFrame receives the marker position, reads at fixed offsets from it and never touches the caller's cursor. The loop then has one place that decides how far to advance for each outcome.

That outcome needs three values, because a plain true or false cannot separate bytes that have not arrived from bytes that are wrong. Those two call for opposite handling: an incomplete frame must stop the scan with its marker kept, while an invalid one must let the scan go on. FrameState spells this out as Complete, Incomplete and Invalid. Returning null for the frame and encoding the other two in the end position would be shorter, but it would bring back the kind of implicit convention that allowed this mistake.

The tests themselves must not change, only what follows them. The header check today is pos + 3 > data.Length with pos one past the marker, which equals start + 4 > data.Length, the comparison I make through body. The payload check keeps the same arithmetic, so a frame whose trailer is the last byte of the data is accepted and one that is a single byte short is held back. The eight accepted commands stay the same eight, and the length still goes through BitConverter, so nothing on the wire is read differently.

After a good frame the cursor today lands on the 0xFF trailer and relies on the next pass to skip it as noise. I let ReadFrame report the position just past the trailer instead. The result is the same, since FF is never a marker, and the payload is still jumped over whole, so an FE inside an accepted payload cannot be mistaken for a start.

There is a second effect that a caller can notice, and it is wanted. Consider FE, FE, ctConnectLogin, 02, 00, 41 with the rest still on its way. At present the second marker is skipped, null comes back and the buffered bytes are forgotten, so the remaining 00 and FF are noise when they arrive. With the change the five bytes from index 1 come back as the tail, and the next read can complete the frame. So a tail may now be kept where nothing was kept before. NetClient hands its connection info to the other overload, whose signature is untouched, so it simply gets frames that used to vanish.

Looking at more bytes also means more chances to see a false start. A 0xFE in the command or length bytes of a rejected candidate can now be tried as a marker, and if a known command and a large positive length happen to follow, the scan waits for bytes that may belong to something else. That exposure already exists for any 0xFE outside a good frame, because the length is trusted until the trailer position is reached. I accept it here; a limit on how long to wait would be a separate decision about the protocol.

Progress is still guaranteed. An invalid candidate advances the cursor by one, a complete one by at least five, and an incomplete one leaves the loop. Testing a candidate that fails costs a fixed handful of comparisons, so even a run of nothing but FE bytes is handled in linear time. Because the loop stops early only on an incomplete frame, the remark about trailing non-marker bytes in the tail does not hold, and I correct it along with the overview at the top.

A test should pin the three rejecting inputs above and check that exactly one frame with the expected command reaches the list. It should also feed the split login example in two parts and expect one frame with the payload bytes 41 00. For what must stay put, two good frames back to back should arrive in order with a null tail, and a good frame cut at every possible length should yield no frame until its last byte is there. The array overload is protected, so the tests need either a small subclass or the overload that takes the connection info.

@@ -4,7 +4,8 @@
  * trailer. ParseData(TcpInfo) copies the buffered bytes and passes them to the array overload.
  * That overload sends each complete frame through HandleFrame, which decodes text payloads as
  * UTF-16, and collects the accepted ones in the connection's frame list. Any unconsumed tail is
- * written back to the start of the buffer so the next read can finish it. GetConnectFrame fills
+ * written back to the start of the buffer so the next read can finish it. A marker that does not
+ * open a valid frame costs only its own byte: the scan resumes right after it. GetConnectFrame fills
  * MAC-type frames from GetMACAddress and GetProcessID.
  */
 using System;
@@ -27,6 +28,16 @@
         public static bool m_bEnableReceive = true;
         public static bool m_bEnableSend = true;
 
+        /// <summary>
+        /// 从一个标记读取数据帧的结果
+        /// </summary>
+        private enum FrameState
+        {
+            Complete,   // 完整的帧
+            Incomplete, // 数据未到齐
+            Invalid     // 不是真正的帧头
+        }
+
         #region 公共方法
 
         /// <summary>
@@ -66,8 +77,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static byte[] ParseData(byte[] data, List<NetFrame> list)
         {
-            int pos, start;
-            CmdType cmdType;
+            int pos, end;
+            NetFrame nf;
 
             // The smallest frame, with an empty payload, is 5 bytes: marker, command, two length
             // bytes and trailer. Shorter input is returned whole so it is kept until more data
@@ -76,7 +87,6 @@
                 return data;
 
             pos = 0;
-            cmdType = CmdType.ctConnectClose;
             while (pos < data.Length)
             {
                 // Bytes before a 0xFE marker are dropped as noise.
@@ -86,79 +96,30 @@
                     continue;
                 }
 
-                start = pos;
-                pos++;
-                // If fewer than 3 bytes follow the marker, the command and length have not fully
-                // arrived. Rewinding to start keeps the marker in the returned tail.
-                if (pos + 3 > data.Length)
-                {
-                    pos = start;
-                    break;
-                }
-                // An unrecognised command byte means this 0xFE was not a real frame start.
-                // Scanning resumes after it so a stray marker cannot stall parsing.
-                switch (data[pos])
-                {
-                    case (byte)CmdType.ctHeartbeat:
-                    case (byte)CmdType.ctConnectMac:
-                    case (byte)CmdType.ctConnectDbOk:
-                    case (byte)CmdType.ctConnectClose:
-                    case (byte)CmdType.ctConnectLogin:
-                    case (byte)CmdType.ctConnectLimit:
-                    case (byte)CmdType.ctConnectString:
-                    case (byte)CmdType.ctConnectPermit:
-                        break;
-                    default:
-                        pos++;
-                        continue;
-                }
-                cmdType = (CmdType)data[pos];
-                pos++;
-
-                // BitConverter reads the length in the machine's byte order, which is
-                // little-endian on usual Windows hosts.
-                short length = BitConverter.ToInt16(data, pos);
-                pos += 2;
-
-                if (length < 0)
+                FrameState state = ReadFrame(data, pos, out nf, out end);
+                // The rest of the frame has not arrived. pos stays on the marker, so the returned
+                // tail starts with it.
+                if (state == FrameState.Incomplete)
+                    break;
+                // Only the false marker is dropped. A real frame may start at any byte after it,
+                // including the ones just read as command and length.
+                if (state == FrameState.Invalid)
                 {
                     pos++;
                     continue;
                 }
 
-                // This checks that the payload plus the trailer has arrived. Example: a payload
-                // length of 4 needs 9 bytes in total. With only 6 bytes from start, the check
-                // gives 4 + 4 + 1 = 9 > 6, so all 6 bytes are returned as the tail.
-                if (pos + length + 1 > data.Length)
-                {
-                    pos = start;
-                    break;
-                }
-
-                // A missing 0xFF trailer means the marker was false, so the scan moves on instead
-                // of trusting the length.
-                if (data[pos + length] != 0xFF)
-                {
-                    pos++;
-                    continue;
-                }
-
-                NetFrame nf = new NetFrame();
-                nf.m_cmdType = cmdType;
-                nf.m_byData = new byte[length];
-                Array.Copy(data, pos, nf.m_byData, 0, length);
-
                 // Frames that HandleFrame rejects are still consumed from the stream; they are
                 // just not added to the list.
                 if (HandleFrame(nf))
                     list.Add(nf);
 
-                // pos now points at the 0xFF trailer. The next pass skips it as a non-marker byte.
-                pos = pos + length;
-            }
-
-            // Everything from pos onward is either an incomplete frame starting at its marker or
-            // trailing non-marker bytes.
+                // end is the byte after the 0xFF trailer, so the payload is never scanned.
+                pos = end;
+            }
+
+            // The loop stops early only on an incomplete frame, so everything from pos onward is
+            // that frame, starting at its marker.
             if (pos < data.Length)
             {
                 byte[] by = new byte[data.Length - pos];
@@ -168,6 +129,61 @@
             // null tells the caller that every byte was consumed, so it resets the buffered length
             // to 0.
             return null;
+        }
+
+        /// <summary>
+        /// 从 start 处的 0xFE 标记读取一帧, 成功时 end 为帧结尾之后的位置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FrameState ReadFrame(byte[] data, int start, out NetFrame nf, out int end)
+        {
+            int body;
+            short length;
+
+            nf = null;
+            end = start;
+            // The marker, the command and the two length bytes come before the payload.
+            body = start + 4;
+            if (body > data.Length)
+                return FrameState.Incomplete;
+
+            // An unrecognised command byte means this 0xFE was not a real frame start.
+            switch (data[start + 1])
+            {
+                case (byte)CmdType.ctHeartbeat:
+                case (byte)CmdType.ctConnectMac:
+                case (byte)CmdType.ctConnectDbOk:
+                case (byte)CmdType.ctConnectClose:
+                case (byte)CmdType.ctConnectLogin:
+                case (byte)CmdType.ctConnectLimit:
+                case (byte)CmdType.ctConnectString:
+                case (byte)CmdType.ctConnectPermit:
+                    break;
+                default:
+                    return FrameState.Invalid;
+            }
+
+            // BitConverter reads the length in the machine's byte order, which is little-endian on
+            // usual Windows hosts.
+            length = BitConverter.ToInt16(data, start + 2);
+            if (length < 0)
+                return FrameState.Invalid;
+
+            // The payload plus the trailer must have arrived. Example: a payload length of 4 needs
+            // 9 bytes from start, so with only 6 of them the frame is incomplete.
+            if (body + length + 1 > data.Length)
+                return FrameState.Incomplete;
+
+            // A missing 0xFF trailer means the marker was false, so the length is not trusted.
+            if (data[body + length] != 0xFF)
+                return FrameState.Invalid;
+
+            nf = new NetFrame();
+            nf.m_cmdType = (CmdType)data[start + 1];
+            nf.m_byData = new byte[length];
+            Array.Copy(data, body, nf.m_byData, 0, length);
+            end = body + length + 1;
+            return FrameState.Complete;
         }
 
         /// <summary>
